Every scene built by Setup opens on a fixed view. Login always starts on UIAuthLogin, the lobby always on UIRushLevel, and the other scenes show nothing. A test or a run from the command line cannot start a scene on the view it wants to exercise, or start a scene with an empty stack, without editing the tables here. Callers should be able to choose, per scene name, which view a scene opens on or that it opens on none. Setup should reject scene names it does not register.

Build looks up the container class in FirstViews and, when there is an entry, calls RunView with EPRM_Replace on the container's NViewContainerBase. The table is static and keyed by container class. NContainerLogin gets UIAuthLogin, NContainerLobby gets UIRushLevel, and every other container gets nothing. The only way to reach, say, UIMail directly in the lobby is to change the table, which also changes it for every other run. Setup is the one entry point callers use: the program passes an optional data folder and the test session passes its own folder. So an optional second parameter to Setup is the natural place for the choice, and both of those calls keep compiling and behaving as they do now.

I key the choice by scene name rather than by container class, because callers already think in scene names. They iterate Scenes.List and report scenes under the names in its first column. Build receives the scene name as well as the class, so the lookup is cheap. The caller's value wins over FirstViews. Falling back to the table when the caller names nothing keeps today's behaviour. An empty or null value means "start on no view", which lets a test see the lobby's bar alone, for instance. I copy the caller's dictionary into a static field, cleared on every Setup, rather than keeping a reference, so later edits by the caller do not leak into builds. A misspelt key would otherwise be silently ignored, so Setup checks every key against the first column of List before touching anything and throws ArgumentException naming the parameter.

One edge matters. SceneIp's root is PPanelIp, which probably carries no NViewContainerBase. Today that never matters, because FirstViews has no row for it. With a caller's choice, GetComponent could return null and RunView would throw. When the root holds no view stack, Build now writes a line in the same style as the "not in this build yet" message and shows nothing. For the two existing FirstViews rows the container is found as before, so nothing changes for them. The Bars lookup below still gets the container its own way and is left alone.

Four examples. Setup(dir) with no second argument: building SceneLobby finds no caller choice, reads UIRushLevel from FirstViews and runs it, exactly as now. Setup(dir, { "SceneLobby" → "UIMail" }): the lobby replaces its stack with UIMail instead, and SceneLogin still opens on UIAuthLogin. Setup(dir, { "SceneLobby" → "" }) shows no view but still creates the UIPlayerInfo bar. Setup(dir, { "Lobby" → "UIMail" }) throws before any path is set.

A test should pin down four things: an override replaces the table entry for its scene only, an empty value starts no view, an unknown scene name throws, and an override on SceneIp logs instead of throwing.

@@ -180,8 +180,21 @@
 		return t != null && typeof(MonoBehaviour).IsAssignableFrom(t) ? t : null;
 	}
 
-	public static void Setup(string dataDir)
-	{
+	// Views the caller of Setup starts scenes on, by scene; they win over FirstViews, and "" starts none.
+	static readonly Dictionary<string, string> firstViewOverrides = new Dictionary<string, string>();
+
+	public static void Setup(string dataDir, IDictionary<string, string> firstViews = null)
+	{
+		// Every scene named must be one List registers, so a misspelt name fails here rather than
+		// being ignored.
+		if (firstViews != null)
+			foreach (string key in firstViews.Keys)
+				if (!Enumerable.Range(0, List.GetLength(0)).Any(i => List[i, 0] == key))
+					throw new ArgumentException("No scene named " + key, nameof(firstViews));
+		firstViewOverrides.Clear();
+		if (firstViews != null)
+			foreach (KeyValuePair<string, string> kv in firstViews)
+				firstViewOverrides[kv.Key] = kv.Value;
 		// The executable's folder is searched first, then the working directory.
 		string root = Root(AppContext.BaseDirectory) ?? Root(Directory.GetCurrentDirectory());
 		if (root == null)
@@ -245,10 +258,18 @@
 		}
 		SetTemplates(go, cls);
 		string first;
-		// Login starts on UIAuthLogin and the lobby on UIRushLevel, each replacing whatever is on
-		// the stack.
-		if (FirstViews.TryGetValue(cls, out first))
-			go.GetComponent<NViewContainerBase>().RunView(EViewRunMode.EPRM_Replace, first);
+		// A view chosen for the scene in Setup wins; otherwise login starts on UIAuthLogin and the
+		// lobby on UIRushLevel. The view replaces whatever is on the stack; an empty choice shows none.
+		if (!firstViewOverrides.TryGetValue(scene, out first))
+			FirstViews.TryGetValue(cls, out first);
+		if (!string.IsNullOrEmpty(first))
+		{
+			NViewContainerBase container = go.GetComponent<NViewContainerBase>();
+			if (container == null)
+				Console.WriteLine(scene + ": " + cls + " holds no views; " + first + " is not shown");
+			else
+				container.RunView(EViewRunMode.EPRM_Replace, first);
+		}
 		if (Bars.TryGetValue(cls, out string bar))
 			go.GetComponent<NViewContainerBase>().GameObjectByName(bar);
 	}
